Dropdown rows filled through the combobox binding helpers always come out exactly the size of the combobox itself. A form with a tall combobox gets equally tall rows, and a slim one gets rows that are cramped to read or touch. The only way round this is to resize the items by hand after binding. Callers should be able to choose the row height when they bind, whichever form of the binding call they use, with rows still as wide as the combobox. Calls that do not ask for a height must behave exactly as they do today.

All four BandComboBox overloads do the same thing with size. For each entry they create a LableItemTemplate, set its Text, and assign combobox.Size to it. The height of a dropdown row is therefore whatever height the closed control happens to have on the form. The two measurements have different purposes: the closed control is sized to fit the form layout, while a row is sized for reading and picking. None of the four signatures lets a caller separate them.

A caller can work around this by walking combobox.Items after the bind and resizing each entry. That means knowing which template type the helper puts in there, and repeating the loop after every rebind, because each overload starts with Items.Clear and builds fresh labels. The helper creates the labels and already decides their size, so the choice belongs in the helper.

I want an optional itemHeight as the last parameter of each overload, with 0 meaning that the combobox height is used. Putting it last keeps every positional argument where it is. The example form in the program binds an array of three format names and passes its own prompt text as the third argument. That call still picks the array overload and still gets combobox-sized rows. A caller happy with the standard prompt can name the argument and skip defautText.

A separate set of overloads taking a height would also work, but it would double four methods that already differ only in small ways. An int next to the existing optional string also stays clear of the other overloads, since they are told apart by the list, array, Color and List<object> arguments. Taking a full Size instead of a height would allow more, but it would also let a row be narrower or wider than the control it drops from. I see no need for that in this code, so the width keeps following the combobox.

The rule for choosing the size should live in one place. I put it in a small private method, GetItemSize, which returns combobox.Size when itemHeight is zero or less, and otherwise a Size built from the combobox width and the requested height. Each loop calls it where it reads combobox.Size now. Calling it per item keeps the size read at the same moment as today, so nothing changes if adding an item were ever to affect the control.

Take a combobox of 200 by 30 pixels bound to Word, Excel and PPT. Today each of the three labels gets 200 by 30, whatever the caller would prefer. With the new parameter left out, GetItemSize receives 0 and returns the same 200 by 30. With itemHeight set to 40, each label gets 200 by 40, and the closed control keeps its own 30 because nothing assigns a size to it.

Zero and negative values need a defined meaning. Zero has to be the default, so it must mean no preference. A negative height has no sensible meaning for a row, and treating it like zero gives a usable dropdown instead of a label with a negative size. I do not add an upper limit: a height larger than the combobox is the main reason to want this at all, and the helper has no basis for deciding what is too large.

The rest of each binder should be left alone. The labels are still added in the order of the input, the coloured overload still sets ForeColor right after the size, and the overload with objects still puts objects[i] in Tag before the size. The comment in the first overload says that items are sized like the combobox, which is true only by default once a height can be given, so it needs rewording. The other overloads should mention the height in their own comments too, so that someone reading only one of them finds it.

One compatibility point deserves care. Optional parameters keep existing source compiling, but they do change the method signatures, so any assembly built against the old ones has to be rebuilt together with this one. A method group passed as a delegate would also stop matching; I think that is unlikely for a helper like this. How the dropdown popup itself works out its total height is decided inside BelvoTiaComboBox. It probably follows the item sizes, but that still has to be checked on a running form with both a taller and a shorter row.

A test should bind through each of the four overloads twice, once without a height and once with 40, on a combobox of known size. It should check that every label has the full combobox size in the first case, and the combobox width with height 40 in the second. One more case with a negative height should give the combobox size. For the overload with objects, the test should also confirm that the Tag still matches its entry, and for the coloured one that ForeColor is still set.

@@ -149,36 +149,56 @@
         }
 
         /// <summary>
+        /// 获取下拉选项的尺寸
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="itemHeight"></param>
+        /// <returns></returns>
+        private static Size GetItemSize(BelvoTiaComboBox combobox, int itemHeight)
+        {
+            // Zero or less means no height was asked for, so the item is as tall as the combobox.
+            // The width always follows the combobox.
+            if (itemHeight <= 0)
+            {
+                return combobox.Size;
+            }
+            return new Size(combobox.Size.Width, itemHeight);
+        }
+
+        /// <summary>
         /// 绑定下拉选项内容
         /// </summary>
         /// <param name="combobox"></param>
         /// <param name="values"></param>
         /// <param name="defautText"></param>
-        public static void BandComboBox(BelvoTiaComboBox combobox,List<string> values,string defautText= "请选择")
-        {
-            // Each value becomes a LableItemTemplate sized like the combobox, added in list order.
+        /// <param name="itemHeight">Row height in pixels, 0 for the height of the combobox</param>
+        public static void BandComboBox(BelvoTiaComboBox combobox,List<string> values,string defautText= "请选择",int itemHeight=0)
+        {
+            // Each value becomes a LableItemTemplate as wide as the combobox, added in list order.
+            // Its height is itemHeight, or the combobox height when itemHeight is zero or less.
             // Afterwards Text is set to defautText, not to one of the values.
             combobox.Items.Clear();
             for (int i = 0; i < values.Count; i++)
             {
                 LableItemTemplate label = new LableItemTemplate();
                 label.Text = values[i];
-                label.Size = combobox.Size;
+                label.Size = GetItemSize(combobox, itemHeight);
                 combobox.Items.Add(label);
             }
             combobox.Text = defautText;
         }
         /// <summary>
         /// Same as the overload above, with every item's ForeColor set to foreColor.
-        /// </summary>
-        public static void BandComboBox(BelvoTiaComboBox combobox, List<string> values,Color foreColor, string defautText = "请选择")
+        /// itemHeight sets the row height in the same way, 0 for the height of the combobox.
+        /// </summary>
+        public static void BandComboBox(BelvoTiaComboBox combobox, List<string> values,Color foreColor, string defautText = "请选择", int itemHeight = 0)
         {
             combobox.Items.Clear();
             for (int i = 0; i < values.Count; i++)
             {
                 LableItemTemplate label = new LableItemTemplate();
                 label.Text = values[i];
-                label.Size = combobox.Size;
+                label.Size = GetItemSize(combobox, itemHeight);
                 label.ForeColor = foreColor;
                 combobox.Items.Add(label);
             }
@@ -190,15 +210,17 @@
         /// <param name="combobox"></param>
         /// <param name="values"></param>
         /// <param name="defautText"></param>
-        public static void BandComboBox(BelvoTiaComboBox combobox,string[] values,string defautText= "请选择")
-        {
-            // Array form of the list overload, with the same order and the same default text.
+        /// <param name="itemHeight">Row height in pixels, 0 for the height of the combobox</param>
+        public static void BandComboBox(BelvoTiaComboBox combobox,string[] values,string defautText= "请选择",int itemHeight=0)
+        {
+            // Array form of the list overload, with the same order, the same default text and the
+            // same meaning of itemHeight.
             combobox.Items.Clear();
             for (int i = 0; i < values.Length; i++)
             {
                 LableItemTemplate label = new LableItemTemplate();
                 label.Text = values[i];
-                label.Size = combobox.Size;
+                label.Size = GetItemSize(combobox, itemHeight);
                 combobox.Items.Add(label);
             }
             combobox.Text = defautText;
@@ -210,17 +232,19 @@
         /// <param name="items"></param>
         /// <param name="objects"></param>
         /// <param name="defautText"></param>
-        public static void BandComboBox(BelvoTiaComboBox combobox,List<string> items,List<object> objects,string defautText="请选择")
+        /// <param name="itemHeight">Row height in pixels, 0 for the height of the combobox</param>
+        public static void BandComboBox(BelvoTiaComboBox combobox,List<string> items,List<object> objects,string defautText="请选择",int itemHeight=0)
         {
             // Item i carries objects[i] in its Tag, so a chosen label leads back to its object.
             // objects needs at least items.Count entries, and any extra ones are ignored.
+            // itemHeight has the same meaning as in the other overloads.
             combobox.Items.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 LableItemTemplate label = new LableItemTemplate();
                 label.Text = items[i];
                 label.Tag = objects[i];
-                label.Size = combobox.Size;
+                label.Size = GetItemSize(combobox, itemHeight);
                 combobox.Items.Add(label);
             }
             combobox.Text = defautText;
